The effect guide can only ask the catalog for a bare list of keys. To show a line, a guide screen has to work out for itself which tier a key such as poison.2 stands for, and put name, numeral and rule together by hand. The tier range is also typed separately into the key clamps and the guide list, so a new tier could easily be missing from the guide. The catalog should supply complete guide lines (key, translated name, numeral, rule) in guide order, covering every tier a key can take. Existing keys and their order must not change.

GuideKeys is a flat array of eighteen strings, and that is all the catalog says about the guide as a whole. For poison.2 the tier exists only as the last character of the string. Numeral wants an integer, so anything that draws the guide with numerals has to cut the key apart first, then build the name lookup and fetch the rule separately. The key format belongs to this class, so that work belongs here too.

The second weakness is that the tier range is repeated. The Poison and Burn arms of the switch each clamp to 1 and 3, and GuideKeys spells out poison.1 to poison.3 and burn.1 to burn.3 by hand. Nothing ties these together. If someone widened the clamps to 4, an active effect could yield poison.4 while the guide still stopped at poison.3, and neither the compiler nor the class would complain. A guide that claims to list the effects should follow the same limit as the keys.

I want one constant, HighestTier, read by both clamps and by the loop that produces the tiered guide lines. The loop keeps the tier next to the key it has just formed, as a pair, and the untiered effects follow with tier 0. GuideKeys then becomes a projection of those pairs, and a new GuideEntries method turns the same pairs into full lines. Both come from one list, so they cannot disagree on content or order.

The obvious alternative is to leave the array alone and parse the number after the dot whenever a numeral is needed. That is shorter, but it recovers from a string something the class knew when it wrote the string, and it leaves the hand-typed tiers in place. I also considered storing resolved entries once, the way GuideKeys is stored. That would freeze the text of whichever translate function came first, so GuideEntries takes the function as an argument and resolves on each call, and only the language-free pairs are kept.

Some values make the effect concrete. Today the fifth element of GuideKeys is the string burn.2 and nothing more. Afterwards it is still burn.2, and the fifth entry from GuideEntries carries that key, the translation of effect.burn.2.name, the numeral for tier 2, and the rule that GuideRule gives for burn.2. For stun the pair holds tier 0, which Numeral answers with an empty string, so a screen can print the numeral field without asking whether the effect has tiers. On the key side, Poison at tier 5 clamps to poison.3 now and still does with HighestTier at 3, and tier 0 still gives poison.1.

Initialization order needs care. Static initializers run in textual order, so GuideLines has to stand above GuideKeys, or the projection would meet a null list while the type loads. I put a comment there because moving members around looks harmless. HighestTier is a constant and has no such dependency. GuideKeys keeps its type and remains a read-only wrapper, so existing readers of it should notice nothing.

One place still has to be maintained by hand: Numeral covers tiers 1 to 3 only and returns an empty string beyond that. Raising HighestTier alone would produce a guide line with no numeral. I leave its mapping as it is and state the dependency in its summary. New tiers also need translated name and rule texts, which probably live with the other language data.

A test should pin GuideKeys to the exact eighteen strings in their present order, since that is what must not move. It should then call GuideEntries with a translate function that returns its argument, and check that the keys match GuideKeys one for one, that burn.2 has the name effect.burn.2.name and the same numeral as Numeral(2), and that stun has an empty one. A last check that Key at HighestTier appears in GuideKeys for both Poison and Burn guards the link between clamp and guide.

@@ -7,6 +7,14 @@
 /// </summary>
 public static class EffectKeywordCatalog
 {
+    // Bounds the tiered keys and the guide alike, so the guide lists every tier a key can take.
+    private const int HighestTier = 3;
+
+    /// <summary>
+    /// One translated guide line; Numeral is empty for effects without tiers.
+    /// </summary>
+    public readonly record struct GuideEntry(string Key, string Name, string Numeral, string Rule);
+
     // Displayed from the same neutral stats component the simulation builds from,
     // under invariant culture, so a tuning change cannot leave the guide lying.
     public static float DefaultCriticalMultiplier =>
@@ -22,7 +30,8 @@
             DefaultCriticalMultiplier.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// Only tiers 1 to 3 have numerals; any other tier yields an empty string.
+    /// Only tiers 1 to 3 have numerals; any other tier yields an empty string, so raising
+    /// HighestTier calls for a new numeral here.
     /// </summary>
     public static string Numeral(int tier)
     {
@@ -44,8 +53,8 @@
     {
         return type switch
         {
-            StatusEffectType.Poison => $"poison.{Math.Clamp(tier, 1, 3)}",
-            StatusEffectType.Burn => $"burn.{Math.Clamp(tier, 1, 3)}",
+            StatusEffectType.Poison => $"poison.{Math.Clamp(tier, 1, HighestTier)}",
+            StatusEffectType.Burn => $"burn.{Math.Clamp(tier, 1, HighestTier)}",
             StatusEffectType.Speed => "swift",
             StatusEffectType.AttackUp => "empower",
             StatusEffectType.Defend => "guard",
@@ -59,10 +68,36 @@
     public static string Rule(StatusEffectType type, int tier, Func<string, string> translate) =>
         translate("effect." + Key(type, tier) + ".rule");
 
-    public static IReadOnlyList<string> GuideKeys { get; } = Array.AsReadOnly(new[]
+    // Must stay above GuideKeys: static initializers run in textual order.
+    private static readonly List<(string Key, int Tier)> GuideLines = BuildGuideLines();
+
+    public static IReadOnlyList<string> GuideKeys { get; } =
+        GuideLines.ConvertAll(line => line.Key).AsReadOnly();
+
+    /// <summary>
+    /// Resolves the whole guide in GuideKeys order, afresh on each call so it follows the language.
+    /// </summary>
+    public static IReadOnlyList<GuideEntry> GuideEntries(Func<string, string> translate) =>
+        GuideLines.ConvertAll(line => new GuideEntry(
+            line.Key,
+            translate("effect." + line.Key + ".name"),
+            Numeral(line.Tier),
+            GuideRule(line.Key, translate))).AsReadOnly();
+
+    // Tiered effects come first, one line per tier; the untiered ones follow with tier 0.
+    private static List<(string Key, int Tier)> BuildGuideLines()
     {
-        "poison.1", "poison.2", "poison.3", "burn.1", "burn.2", "burn.3",
-        "stun", "slow", "root", "swift", "shield", "regen", "empower", "guard",
-        "vulnerable", "critical", "contagion", "tremor"
-    });
+        var lines = new List<(string Key, int Tier)>();
+        foreach (var effect in new[] { "poison", "burn" })
+        {
+            for (var tier = 1; tier <= HighestTier; tier++)
+                lines.Add(($"{effect}.{tier}", tier));
+        }
+
+        foreach (var effect in new[] {
+            "stun", "slow", "root", "swift", "shield", "regen", "empower", "guard",
+            "vulnerable", "critical", "contagion", "tremor" })
+            lines.Add((effect, 0));
+        return lines;
+    }
 }
